Each time the GGSN plugin configures its ports, it hooks its dirty-marking handler onto the MAC, VLAN and IP sub-ranges of every enabled GGSN range again and never unhooks it. After several configure passes, one edit fires the handler several times. A GGSN range that was removed from the list, or has since been disabled, keeps the plugin alive and still marks it and the eGTP plugin dirty when edited. Each enabled range should be watched exactly once. Watches on ranges that leave the list, or on all ranges after a reset, should be dropped.

In OnConfigurePorts, the GGSN range loop does two jobs. It collects one directive per port subrange of each enabled range. It also wires OnPropertyChangedHandler onto ggsnRange.MacRange, ggsnRange.VlanRange and ggsnRange.IpRange whenever those are not null. The comment right above those lines says it plainly: each configure pass adds the handler again. Nothing anywhere undoes the registration. No -= ever runs on these ValueChanged events, so every pass stacks one more delegate onto each sub-range.

This has three visible consequences. First, take a single enabled range that has all three sub-ranges and is configured three times. Each sub-range then holds three copies of the handler, and one change to its IpRange runs OnPropertyChangedHandler three times. Setting Dirty to true repeatedly is harmless, but the delegate list keeps growing for the life of the session. Second, a range can be configured while enabled and then deleted from ggsnRangeList. Its sub-ranges still point at this plugin, so editing them later marks the plugin dirty. Through the Dirty setter it also marks the eGTP plugin dirty when one is present, even though the range no longer belongs to the configuration. Third, a range that was enabled on one pass and disabled on the next keeps its old handlers. Only enabled ranges get them on the current pass, so there is an inconsistency.

The fix is to remember which GGSN ranges are watched, and how to undo each watch. I keep a dictionary keyed by GTPNGGGSNRange whose value is a list of Action releasers. I use releasers rather than storing the sub-range objects directly because the three sub-ranges are probably of different types. MacRange and VlanRange are not necessarily the same class as IpRange, and I do not want to depend on a shared base that happens to declare ValueChanged. A closure like () => ipRange.ValueChanged -= OnPropertyChangedHandler is checked against each property's own static type, exactly as the existing += lines are. It also captures the sub-range object that was actually subscribed. That matters if the range later swaps in a new MacRange object: the old object is the one that must be released.

A new private method, WatchGgsnRange, takes over the three subscriptions from OnConfigurePorts. It first releases any watch already recorded for that range, so calling it twice for the same range cannot stack handlers. It then subscribes each non-null sub-range and records the matching releaser. A range with no sub-ranges at all gets no dictionary entry. ReleaseGgsnRangeWatch runs and forgets one range's releasers. ReleaseAllGgsnRangeWatches does that for every key, iterating over a copy of the keys because the dictionary changes underneath. ReleaseDetachedGgsnRangeWatches releases only the ranges for which ggsnRangeList.IndexOf returns a negative value, meaning they are no longer in the list.

In OnConfigurePorts, I release all watches just before the GGSN range loop and then call WatchGgsnRange for each enabled range. Clearing first means a range disabled since the last pass loses its handlers, and the watched ranges are exactly the enabled ranges that have at least one non-null sub-range. The directives themselves, their order, and the batches applied through PortGroup.IMExec.ApplyIMDirectives stay as they are. The move only changes where the handler bookkeeping happens.

For removals, I extend OnGgsnRangeListChanged. The ItemAdded branch that creates a default AP range outside inter-RAT mode stays untouched. For ItemDeleted and Reset, it now calls ReleaseDetachedGgsnRangeWatches. ListChangedEventArgs only gives an index for a deletion, and the item is already out of the list by then. Checking every watched range for membership is therefore simpler and more reliable than trying to recover which object left. The number of GGSN ranges is small, so the linear IndexOf scan per watched range costs nothing worth worrying about. I handle Reset the same way, since a cleared or reloaded list removes ranges without raising individual deletions.

Reset and ResetToInitial already drop the AP distribution caches through ResetApDistribution. Both now also call ReleaseAllGgsnRangeWatches, and I update the comment there to mention it. After a reset, the plugin is expected to be configured from scratch, and the next configure pass reattaches watches on whatever ranges are enabled then. Dropping them earlier avoids holding on to ranges that a ResetToInitial may replace.

I deliberately do not release watches when ports are deconfigured. Today, edits made between a deconfigure and the next configure still mark the plugin dirty. The task does not ask to change that, and losing the dirty flag there could hide a real configuration change. Only removal from the list, a disabled range at the next configure, and the two reset paths detach handlers.

The other comments that describe the wiring need updating too. The note in OnPropertyChangedHandler now says each enabled range is watched once and stops being watched when it leaves the list or a reset happens. The OnInitOnce comment about OnGgsnRangeListChanged now mentions that it also releases watches on deleted ranges. The old comment in OnConfigurePorts, about adding the handler again on every pass, becomes false and is replaced.

Here is one concrete run after the change. Take one enabled range with all three sub-ranges, configured three times. Each pass releases the three subscriptions from the previous pass and adds three new ones. Each sub-range ends with exactly one handler, and an IpRange edit runs OnPropertyChangedHandler once instead of three times. Now delete that range from ggsnRangeList. The ItemDeleted event finds it missing, runs its three releasers, and removes its entry. Editing its IpRange afterwards leaves this plugin's Dirty flag and the eGTP plugin's flag alone, whereas today both would be set.

For a disabled range, the behaviour is as follows. A range configured while enabled and then disabled keeps its watch until the next OnConfigurePorts. The release-all at the top of the loop removes it there, and the enabled check skips resubscribing it. Between the disable and that configure pass, edits to it still mark the plugin dirty. That seems right, because disabling it is itself a pending configuration change.

The field is initialized inline and declared readonly, so it exists before OnInitOnce subscribes OnGgsnRangeListChanged and before any list event can reach it. The lambdas use only the -= counterpart of the += form the file already uses on ValueChanged, plus System.Action and the generic collections already imported. No new using is needed. Public members, protocol directives and the Dirty setter are untouched, so callers that read EGTPPlugin, InterRatPGW or GGSNSessionData, or set Dirty, see no difference.

A test should configure a plugin with one fully populated GGSN range twice and then change its IpRange. It should count exactly one handler invocation, for example by resetting Dirty to false, editing the range, and checking that it is set. Another case should delete the range after configuring, clear Dirty, edit the removed range's sub-range, and assert that Dirty stays false. A third should call Reset after configuring and assert the same. A fourth should confirm that a range with a null VlanRange is still watched through its other two sub-ranges.

@@ -49,6 +49,10 @@
         // Flat list with one IpDistributionInfo per AP range and port subrange, derived from
         // m_apDistribution and returned by GetIpDistributionList.
         private ArrayList m_apIpDistributionInfo;
+        // GGSN ranges currently watched by OnPropertyChangedHandler, each with the actions that
+        // undo its MAC, VLAN and IP sub-range subscriptions. A range appears here at most once.
+        private readonly Dictionary<GTPNGGGSNRange, List<Action>> m_watchedGgsnRanges =
+            new Dictionary<GTPNGGGSNRange, List<Action>>();
         public static bool StaticInitOnce;
         // The getter always returns GGSNPortGroupData and the setter discards its value, so
         // assigning this property has no effect.
@@ -119,9 +123,10 @@
         /// <param name="i_event"></param>
         public void OnPropertyChangedHandler(object i_sender, ValueChangeEvent i_event)
         {
-            // Hooked onto the MAC, VLAN and IP ranges of enabled GGSN ranges in OnConfigurePorts,
-            // so later edits mark this plugin, and through the Dirty setter the eGTP plugin,
-            // dirty.
+            // Hooked once onto the MAC, VLAN and IP ranges of each enabled GGSN range in
+            // OnConfigurePorts, so later edits mark this plugin, and through the Dirty setter the
+            // eGTP plugin, dirty. The hook is dropped when the range leaves ggsnRangeList, when it
+            // is no longer enabled at the next configure, or on Reset and ResetToInitial.
             Dirty = true;
         }
 
@@ -134,7 +139,8 @@
             m_oneToOneHelper.OnInitOnce();
 
             // OnApRangeListChanged tells each newly added AP range about its owner, and
-            // OnGgsnRangeListChanged makes sure at least one AP range exists.
+            // OnGgsnRangeListChanged makes sure at least one AP range exists and stops watching
+            // GGSN ranges that have been removed.
             apRangeList.ListChanged += OnApRangeListChanged;
             ggsnRangeList.ListChanged += OnGgsnRangeListChanged;
         }
@@ -461,6 +467,10 @@
             PortGroup.IMExec.ApplyIMDirectives(directives);
             directives.Clear();
 
+            // Watches from the previous pass are dropped first, so only ranges enabled now are
+            // watched, each exactly once.
+            ReleaseAllGgsnRangeWatches();
+
             // Only enabled GGSN ranges send directives, one per port subrange of their
             // Distribution.
             foreach (GTPNGGGSNRange ggsnRange in ggsnRangeList)
@@ -472,14 +482,8 @@
                         directives.Add(ggsnRange.GetIMDirective(ps));
                     }
 
-                    // Each configure pass adds the handler again to the range's MAC, VLAN and IP
-                    // sub-ranges.
-                    if (ggsnRange.MacRange != null)
-                        ggsnRange.MacRange.ValueChanged += OnPropertyChangedHandler;
-                    if (ggsnRange.VlanRange != null)
-                        ggsnRange.VlanRange.ValueChanged += OnPropertyChangedHandler;
-                    if (ggsnRange.IpRange != null)
-                        ggsnRange.IpRange.ValueChanged += OnPropertyChangedHandler;                  
+                    // The range's MAC, VLAN and IP sub-ranges get a single handler each.
+                    WatchGgsnRange(ggsnRange);
                 }
             }
             PortGroup.IMExec.ApplyIMDirectives(directives);
@@ -563,15 +567,17 @@
         public override void Reset()
         {
             base.Reset();
-            // Both reset paths also drop the cached AP distribution and the per-range distribution
-            // state.
+            // Both reset paths also drop the cached AP distribution, the per-range distribution
+            // state and the property watches on GGSN ranges; the next configure re-adds them.
             ResetApDistribution();
+            ReleaseAllGgsnRangeWatches();
         }
 
         public override void ResetToInitial()
         {
             base.ResetToInitial();
             ResetApDistribution();
+            ReleaseAllGgsnRangeWatches();
         }
 
         private void OnGgsnRangeListChanged(object sender, ListChangedEventArgs e)
@@ -585,6 +591,12 @@
                     if (apRangeList.Count == 0) // at least one range is necessary
                         apRangeList.Add(new GTPNGAPRange());
                 }
+            }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted ||
+                     e.ListChangedType == ListChangedType.Reset)
+            {
+                // Removed ranges must no longer mark this plugin dirty when they are edited.
+                ReleaseDetachedGgsnRangeWatches();
             }
         }
 
@@ -748,6 +760,81 @@
             }
         }
 
+        #region GGSN range property watches
+
+        // Hooks OnPropertyChangedHandler onto the non-null MAC, VLAN and IP sub-ranges of one GGSN
+        // range and records how to undo each hook. Any earlier watch on the same range is released
+        // first, so repeated calls never stack handlers.
+        private void WatchGgsnRange(GTPNGGGSNRange ggsnRange)
+        {
+            ReleaseGgsnRangeWatch(ggsnRange);
+
+            List<Action> releasers = new List<Action>();
+
+            // Each releaser captures the sub-range object actually subscribed, so a sub-range that
+            // is later replaced on the range is still released correctly.
+            var macRange = ggsnRange.MacRange;
+            if (macRange != null)
+            {
+                macRange.ValueChanged += OnPropertyChangedHandler;
+                releasers.Add(() => macRange.ValueChanged -= OnPropertyChangedHandler);
+            }
+
+            var vlanRange = ggsnRange.VlanRange;
+            if (vlanRange != null)
+            {
+                vlanRange.ValueChanged += OnPropertyChangedHandler;
+                releasers.Add(() => vlanRange.ValueChanged -= OnPropertyChangedHandler);
+            }
+
+            var ipRange = ggsnRange.IpRange;
+            if (ipRange != null)
+            {
+                ipRange.ValueChanged += OnPropertyChangedHandler;
+                releasers.Add(() => ipRange.ValueChanged -= OnPropertyChangedHandler);
+            }
+
+            if (releasers.Count > 0)
+                m_watchedGgsnRanges[ggsnRange] = releasers;
+        }
+
+        // Undoes every hook recorded for the range and forgets it; does nothing if it is not
+        // watched.
+        private void ReleaseGgsnRangeWatch(GTPNGGGSNRange ggsnRange)
+        {
+            List<Action> releasers;
+            if (!m_watchedGgsnRanges.TryGetValue(ggsnRange, out releasers))
+                return;
+
+            foreach (Action release in releasers)
+                release();
+
+            m_watchedGgsnRanges.Remove(ggsnRange);
+        }
+
+        // Releases the watches of ranges that are no longer in ggsnRangeList.
+        private void ReleaseDetachedGgsnRangeWatches()
+        {
+            List<GTPNGGGSNRange> detached = new List<GTPNGGGSNRange>();
+            foreach (GTPNGGGSNRange watched in m_watchedGgsnRanges.Keys)
+            {
+                if (ggsnRangeList.IndexOf(watched) < 0)
+                    detached.Add(watched);
+            }
+
+            foreach (GTPNGGGSNRange range in detached)
+                ReleaseGgsnRangeWatch(range);
+        }
+
+        // Releases every watch; the keys are copied because releasing modifies the dictionary.
+        private void ReleaseAllGgsnRangeWatches()
+        {
+            foreach (GTPNGGGSNRange watched in new List<GTPNGGGSNRange>(m_watchedGgsnRanges.Keys))
+                ReleaseGgsnRangeWatch(watched);
+        }
+
+        #endregion
+
         // Sums, for one port, the interface counts of the enabled AP ranges that come before
         // apRange, counting IPv4v6 ranges twice. Example: A is IPv4v6 with 3 on the port and B is
         // IPv4 with 2, so C starts at 3*2+2 = 8. The preceding ranges' Distribution must already
